Fetching measurements by an ordered list of ids silently leaves out any id that has no stored record. The caller gets a successful but shorter list, and nothing says which measurements are gone or that any are. Code that pairs the results with its own list by position can then match the wrong ones.

Let whoever opens the measurement store choose that an ordered fetch must be complete. With that choice, a fetch with missing ids should come back as an Error that names each missing id once, in request order. Without it, everything must behave as today.

The ordered fetch takes a list of ids, puts the records it finds into a map keyed by id, and then walks the request list with ListModule.Choose and MapModule.TryFind. Choose keeps only the ids for which TryFind returns a value. An id with no record therefore vanishes at that step, and the result is still wrapped in NewOk. The comment above the method says so plainly: missing ids are dropped.

That is a reasonable default for a view that shows whatever is still there, but it loses information. The only hint a caller gets is that the result is shorter than the request. Comparing lengths says how many are gone but not which, and anyone who pairs the two lists by position gets wrong pairs after the first gap. The method already has both facts at hand, the request list and the map of what was found, so this is the cheapest place to tell the difference.

Take the comment's own example, idList [b, a, c] with c not stored. Today the answer is Ok with the measurements for b and a. With the stricter choice on, the same request gives an Error holding a KeyNotFoundException whose message reads "1 requested measurement(s) not found: " followed by the text of c's id. With the choice off, the new check is skipped and the same Choose line returns b and a as before.

A second example shows the repeated case. For [c, a, c, d] with only a stored, today's result is Ok with a single measurement. In strict mode the message counts 2 missing and names c, then d. I want each id named once, because the reader needs to know which records are absent and not how often they were asked for. Request order is kept because the filter walks idList itself, and Distinct on an in-memory sequence yields first occurrences in order.

I considered changing the default so that missing ids always fail. That would turn results that succeed today into errors for every existing caller, which is too much. Another way is a separate method that returns the found measurements together with the missing ids. It would sit on the concrete class only, though, and the rest of the program is handed the store as IDatabaseMeasurement, so most code could not reach it without widening that interface. A setting on the constructor works through the method the interface already has.

The setting is therefore an optional boolean constructor parameter that defaults to false. The database class creates this object with just the LiteDB client, and that call keeps compiling and keeps the lenient behaviour. The price is that the choice holds for the whole instance and not for one call. I accept that, since completeness is mostly a policy of the application that opens the store, and a caller needing both can construct two instances over the same database. Because the constructor's signature changes, assemblies built against the old one need a rebuild, which is the usual cost of an optional parameter.

I return the error as a result value instead of throwing it. The method already speaks in FSharpResult, and returning NewError directly keeps the outcome clear at the point where it is decided, with no dependence on how a thrown exception would be converted. KeyNotFoundException fits the meaning and comes from the standard library, so a caller can tell an incomplete fetch from a storage failure by type. I write its full namespace in place, which saves an import for a single use.

The check belongs straight after the map is built and before the reordering. Building the map consumes the query, so by then every record that exists has been read and decoded. A record whose bytes do not parse still fails at that earlier step, in both modes, and is not reported as missing. For duplicates I compare the text of objId, so I need not assume anything about how the tagged id implements hashing. The map lookup itself uses the same key ordering that TryFind relies on.

Some edges need no special handling. An empty request has no missing ids, so strict mode falls through to the existing return. A request where everything is found does the same, including one with repeated ids, which still yields the measurement twice. A very long list of absent ids makes a long message; I leave it whole, since a shortened one would defeat the purpose of naming them. The method comment has to change too, because "missing ids are dropped" is no longer true in every case.

Tests should pin both modes over the same data. In lenient mode [b, a, c] without c gives Ok with two measurements in request order. In strict mode it gives an Error whose message contains c's id and neither of the others. I would add [c, a, c, d] for the count, order and single naming, a complete request with a repeated id, and an empty request, the last two expecting the same answer in both modes.

@@ -38,8 +38,18 @@
         [Serializable]
         public class DatabaseMeasurement : IDatabaseMeasurement
         {
-            public DatabaseMeasurement(LiteDatabase db)
+            /// <summary>
+            /// Opens the measurements collection of the given database
+            /// </summary>
+            /// <param name="db">The database holding the collection</param>
+            /// <param name="requireAllMeasurements">
+            /// When true, FetchOrderedMeasurements returns an Error if any requested id has no
+            /// record. When false, it leaves such ids out of the result.
+            /// </param>
+            public DatabaseMeasurement(LiteDatabase db, bool requireAllMeasurements = false)
             {
+                this.requireAllMeasurements = requireAllMeasurements;
+
                 // The CRUD wrapper and the query methods below share this one collection instance,
                 // so records written through Crud are the ones GetFirst, GetMeasurementCount and
                 // FetchOrderedMeasurements read.
@@ -56,6 +66,9 @@
             internal ICrudWithBinaryStorage<Dynamo.ProtocolBuffers.Measurement.Measurement, MeasurementId> crudItem;
 
             internal LiteDbWithBinaryCrud<Dynamo.ProtocolBuffers.Measurement.Measurement, MeasurementId> crud;
+
+            // Decides whether an ordered fetch with missing ids is an Error or a shorter list.
+            internal readonly bool requireAllMeasurements;
 
             IDatabaseCrud.IDatabaseWithBinaryCrud<Dynamo.ProtocolBuffers.Measurement.Measurement, MeasurementId> IDatabaseMeasurement.Crud => crud;
             /// <summary>
@@ -90,11 +103,35 @@
                         async u => FSharpResult<int, Exception>.NewOk(measurements.Count())));
 
             /// <summary>
+            /// Builds the exception that names the requested ids without a fetched measurement.
+            /// The ids are named in request order, and an id repeated in idList is named once.
+            /// </summary>
+            /// <param name="idList">The ids the caller asked for</param>
+            /// <param name="fetched">The measurements that were found, keyed by id</param>
+            /// <returns>The exception, or null when every requested id was found</returns>
+            private static Exception missingMeasurementsError(FSharpList<MeasurementId> idList, FSharpMap<MeasurementId, Dynamo.ProtocolBuffers.Measurement.Measurement> fetched)
+            {
+                var missingIds = idList
+                    .Where(id => !MapModule.ContainsKey(id, fetched))
+                    .Select(id => id.objId.ToString())
+                    .Distinct()
+                    .ToList();
+
+                if (missingIds.Count == 0)
+                    return null;
+
+                return new System.Collections.Generic.KeyNotFoundException(
+                    missingIds.Count + " requested measurement(s) not found: " + string.Join(", ", missingIds));
+            }
+
+            /// <summary>
             /// All requested ids go into a single Query.In lookup on "_id". The results are keyed
             /// by id in a map, and idList is then walked to rebuild the caller's order. Example:
             /// for idList [b, a, c] with c not stored, the result is [measurement b, measurement
             /// a]. Missing ids are dropped, and an id repeated in idList appears twice in the
-            /// result.
+            /// result. When the instance was created with requireAllMeasurements, missing ids are
+            /// not dropped: the same request gives an Error with a KeyNotFoundException that names
+            /// c.
             /// </summary>
             async Task<FSharpResult<FSharpList<Dynamo.ProtocolBuffers.Measurement.Measurement>, Exception>> IDatabaseMeasurement.FetchOrderedMeasurements(FSharpList<MeasurementId> idList, System.Threading.CancellationToken _cancel) =>
                 await LiteDbCrud.handleError(
@@ -110,6 +147,16 @@
                             // The F# map turns each lookup during reordering into a keyed search,
                             // so results need not come back from LiteDB in request order.
                             var typedDataMap = MapModule.OfSeq(rawItems);
+
+                            // Choose below skips ids that are not in the map, so a strict instance
+                            // has to report them before the list is rebuilt.
+                            if (requireAllMeasurements)
+                            {
+                                var error = missingMeasurementsError(idList, typedDataMap);
+                                if (error != null)
+                                    return FSharpResult<FSharpList<Dynamo.ProtocolBuffers.Measurement.Measurement>, Exception>.NewError(error);
+                            }
+
                             // Order the measurements by their ids
                             return FSharpResult<FSharpList<Dynamo.ProtocolBuffers.Measurement.Measurement>, Exception>.NewOk(ListModule.Choose(FuncConvert.FromFunc<MeasurementId, FSharpOption<Dynamo.ProtocolBuffers.Measurement.Measurement>>(id => MapModule.TryFind(id, typedDataMap)), idList));
                         }));
